The fader configuration test only tries OK with the fade-out duration box empty and then checks a single engine time. It should show that leaving any one of the six boxes empty is refused and leaves every fader time unchanged, so a half-applied configuration cannot go unnoticed.

The last part of this test fills the boxes, blanks textBoxFadeOutDuration, expects the message asking for a whole number in every box, and then compares only FadeStartFromEnd with 9000. Its comment claims that an empty box changes nothing, but the checks cover much less. The message speaks of every box while only one is ever left empty, and five of the six times are not read back after the refusal.

The numbers hide a second gap. The refused attempt uses 100, 4000, 2000, 1000, 500, 250, and apart from the first these are the values the engine already holds. If OK wrongly wrote the seek position before refusing, it would store 1000 over 1000 and nothing would show, even with a wider comparison. The refused attempt therefore needs numbers that all differ from the accepted ones. With 100, 200, 300, 400, 50, 25, the same fault turns FadeInSeekPos from 1000 into 400, and comparing all six times fails.

I want one pass per box, each refilling all six and then blanking a single one, so that an empty box from the previous pass cannot be what triggers the message. Opening the dialog once before the passes is enough, as the OK handler is called directly on the same config object. The six engine times are already read in one expression earlier in the test. I would turn that into a local lambda that reads the fader afresh on each call, because an array captured once would still hold the times from before the refusal. The expected values get a name too, so the accepted and refused checks share one list.

The blank first box matters most for times written after the bad one, and the blank last box for times written before it. The message check stays exact in each pass, so a missing or doubled message box still fails. I leave texts such as a decimal number out, since the gap here is about which box is empty.

@@ -248,8 +248,10 @@
 				Ui.Field<RadioButton>(dialog, "radioFadeOutExp").Checked = true;
 			});
 			FaderObject fader = dj.Fader;
-			Assert.Equal(new[] { 9000, 4000, 2000, 1000, 500, 250 }, new[] { fader.FadeStartFromEnd, fader.FadeOutLength,
-				fader.FadeInLength, fader.FadeInSeekPos, fader.FadeOutDelayFromMixStart, fader.FadeInDelayFromMixStart });
+			int[] times = { 9000, 4000, 2000, 1000, 500, 250 };
+			Func<int[]> engineTimes = () => new[] { fader.FadeStartFromEnd, fader.FadeOutLength,
+				fader.FadeInLength, fader.FadeInSeekPos, fader.FadeOutDelayFromMixStart, fader.FadeInDelayFromMixStart };
+			Assert.Equal(times, engineTimes());
 			Assert.True(fader.FadeInEnabled);
 			Assert.False(fader.FadeOutEnabled);
 			// The label in the dialog shows the same total mixing time that the engine reports.
@@ -264,14 +266,17 @@
 			dj.VolumeAutomation.CurveDesigner.GetDisplayCurveType(Ui.Field<int>(config, "m_nScaleDesignerFadeOutId"), ref nCurve, ref bModified);
 			Assert.Equal(enumVolumeCurves.VOLUME_CURVE_EXP, nCurve);
 
-			// A box left empty changes nothing, not even the boxes before it.
+			// Whichever box is left empty, nothing changes, neither the boxes before it nor those after.
 			Ui.Call(form, "buttonConfigureFader_Click", null, EventArgs.Empty);
-			Times(config, 100, 4000, 2000, 1000, 500, 250);
-			Ui.Field<TextBox>(config, "textBoxFadeOutDuration").Text = "";
-			Assert.Equal(new[] { "Please enter a whole number in every box." }, Ui.Answering(() => Ui.Call(config, "buttonOK_Click", null, EventArgs.Empty)));
-			// The first box held 100 but FadeStartFromEnd is still 9000, so no box was applied
-			// before the empty one was rejected.
-			Assert.Equal(9000, fader.FadeStartFromEnd);
+			foreach (string strBox in new[] { "textBoxFadeStartFromEnd", "textBoxFadeOutDuration", "textBoxFadeInDuration",
+				"textBoxFadeInSeekPos", "textBoxFadeOutDelay", "textBoxFadeInDelay" })
+			{
+				// Every number differs from the engine's, so a box applied by mistake shows.
+				Times(config, 100, 200, 300, 400, 50, 25);
+				Ui.Field<TextBox>(config, strBox).Text = "";
+				Assert.Equal(new[] { "Please enter a whole number in every box." }, Ui.Answering(() => Ui.Call(config, "buttonOK_Click", null, EventArgs.Empty)));
+				Assert.Equal(times, engineTimes());
+			}
 		});
 	}
 }
